An offset of a treegraph point position that was never set cannot be nudged. Adding pixels to it, as in `position.OffsetX += 10`, leaves it unset, so the node does not move and nothing says why. Callers have to check each of the four offsets for a value first.

Let callers shift a position by a relative number of pixels, for the rendered node and for its distance from the given point, counting an unset offset as zero. An axis that is not shifted must stay unset. A shift that comes too late to reach the output must fail clearly. Plain property use stays as it is.

The four offsets, `OffsetX`, `OffsetY`, `X` and `Y`, are nullable doubles, and the constructor's comment says that they all default to null so that each is written as soon as it holds any number, including 0. That is a sound way to tell "not configured" from "configured as zero". It has an awkward side, though, as soon as someone wants to move a position relative to where it already is.

The cause is how C# handles arithmetic on nullable values. When either operand is null, the result is null. On a fresh position, `position.OffsetX += 10` computes null plus 10, gets null, and stores null again. The statement compiles, throws nothing and has no effect, because an offset that holds no number is not written.

This is easy to run into, because the owning on-point options create a position object themselves. A caller can therefore reach straight for `Position` and adjust it without ever having assigned an offset. The same statement works once a number is there: with `OffsetX` at 20, adding 5 gives 25. So the identical line either works or silently does nothing, depending on earlier code that may sit far away.

I could make the offsets default to 0 instead, which would make the addition work. But then an untouched offset would look the same as one explicitly set to 0, and the null default is exactly what gets an explicit 0 into the output. I could also have the setters treat null specially, but a setter only receives the finished result of the addition and cannot know that 10 was meant. The relative movement has to be an operation of its own.

The properties already fall into two pairs with different meanings. `OffsetX` and `OffsetY` move the rendered node along the axes, while `X` and `Y` move it away from a given point. I keep that split with two methods, `MoveNode` and `MoveFromPoint`, each taking an amount for both axes. One method with four amounts would be hard to read at the call site, and one per property would be little more than a longer spelling of the addition.

Both methods use a small private helper, `Shift`, which takes the present value and the amount. An unset value counts as 0, so `MoveNode(10, 0)` on a fresh position sets `OffsetX` to 10, where the plain addition leaves it null. A following `MoveNode(5, -3)` gives 15 for `OffsetX` and -3 for `OffsetY`. Movements add up in the order in which they are made, and a negative amount simply subtracts.

The zero amount needs care. If `Shift` always returned a number, `MoveNode(10, 0)` would also turn `OffsetY` from null into 0, and that 0 would then be written although the caller asked for no vertical movement. So an unset value combined with a zero amount stays unset. In the example above, `OffsetY` is still null after the first call and only gets a number from the second.

The opposite case is deliberately different. If `X` is 4 and the caller runs `MoveFromPoint(-4, 0)`, `X` becomes 0, not null. The offset was configured before and still is, and 0 is a legitimate value that gets written. Turning it back into null would drop an explicit setting because of an arithmetic coincidence, so `Shift` never unsets anything.

Then there is timing. The comment on `h` says that the table is built once and that later changes to the offsets no longer reach the output. A movement made after that point would be lost just as quietly as the one I am trying to fix. The new methods therefore check `h` first and throw an `InvalidOperationException` if it already has entries. The check comes before either assignment, so a refused call leaves both offsets untouched.

Clearing `h` so that it gets rebuilt looks friendlier, but I don't want it. The owning options add the table returned by the position to their own table, so both hold the same instance. Emptying it would strip values from output that has already been handed over, and whether anything would ask for a rebuild is doubtful. An exception is honest about the existing build-once rule and doesn't alter it. Because the rule speaks of the first non-empty build, a position that was only checked while it was empty can still be moved.

The property setters keep their present behaviour, including the silent loss after a build. Throwing there would break callers who assign late without noticing, and that is a separate decision. `CustomFields` also stays out of the calculation: the movement starts from the property alone, so a value stored there for the same offset is not added in. The comments on the new methods say so, since someone who mixes the two could otherwise expect a sum.

The comments need to carry part of this as well. Someone who writes `OffsetX += 10` is looking at `OffsetX`, not at a method further down, so each of the four properties gets a short remark that adding to an unset value leaves it unset, with a pointer to the method that handles it. The constructor's comment explains the consequence of the null default, and the comment on `h` mentions that the two methods throw once the table is built.

Tests should pin down the fresh position moved on one axis, with the other still null, then two successive movements that add up, and a movement back to 0 that leaves 0 and not null. They should cover both pairs, to catch a mix-up between `X` and `OffsetX`. For the timing rule, one test should build a position that has an offset, call each method, and expect the exception with unchanged offsets; another should build an empty position and then move it successfully. A last one can confirm that plain assignment after a build still doesn't throw.

@@ -13,13 +13,15 @@
     {
         /// <summary>
         /// Built once: after the first non-empty build, changes to OffsetX, OffsetY, X, Y or
-        /// CustomFields no longer reach the output.
+        /// CustomFields no longer reach the output. MoveNode and MoveFromPoint throw from then on
+        /// instead of losing the movement.
         /// </summary>
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
 
         /// <summary>
         /// All four offsets default to null, so each is written as soon as it holds any number,
-        /// including 0.
+        /// including 0. Adding to an offset that is still null gives null again; MoveNode and
+        /// MoveFromPoint count it as 0 instead.
         /// </summary>
         public PlotOptionsTreegraphOnPointPosition()
         {
@@ -41,26 +43,90 @@
         /// <summary>
         /// A number signifying how many pixels to move the rendered node along the x axis.
         /// </summary>
+        /// <remarks>
+        /// While this is null, OffsetX += 10 leaves it null. Use MoveNode for relative movements.
+        /// </remarks>
         public System.Double? OffsetX { get; set; }
         private System.Double? OffsetX_DefaultValue { get; set; }
 
         /// <summary>
         /// A number signifying how many pixels to move the rendered node along the Y axis.
         /// </summary>
+        /// <remarks>
+        /// While this is null, OffsetY += 10 leaves it null. Use MoveNode for relative movements.
+        /// </remarks>
         public System.Double? OffsetY { get; set; }
         private System.Double? OffsetY_DefaultValue { get; set; }
 
         /// <summary>
         /// How many pixels to move a rendered node away from a given point along the x axis.
         /// </summary>
+        /// <remarks>
+        /// While this is null, X += 10 leaves it null. Use MoveFromPoint for relative movements.
+        /// </remarks>
         public System.Double? X { get; set; }
         private System.Double? X_DefaultValue { get; set; }
 
         /// <summary>
         /// How many pixels to move a rendered node away from a given point along the Y axis.
         /// </summary>
+        /// <remarks>
+        /// While this is null, Y += 10 leaves it null. Use MoveFromPoint for relative movements.
+        /// </remarks>
         public System.Double? Y { get; set; }
         private System.Double? Y_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Moves the rendered node by the given number of pixels, on top of OffsetX and OffsetY.
+        /// An axis that is unset and moved by 0 stays unset. CustomFields are not counted in.
+        /// </summary>
+        /// <param name="byX">Pixels to add to OffsetX. Negative values subtract.</param>
+        /// <param name="byY">Pixels to add to OffsetY. Negative values subtract.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The output has already been built, so the movement could not reach it.
+        /// </exception>
+        public void MoveNode(System.Double byX, System.Double byY)
+        {
+            this.EnsureNotBuilt();
+            this.OffsetX = Shift(this.OffsetX, byX);
+            this.OffsetY = Shift(this.OffsetY, byY);
+        }
+
+        /// <summary>
+        /// Changes the distance from the given point by a number of pixels, on top of X and Y.
+        /// An axis that is unset and moved by 0 stays unset. CustomFields are not counted in.
+        /// </summary>
+        /// <param name="byX">Pixels to add to X. Negative values subtract.</param>
+        /// <param name="byY">Pixels to add to Y. Negative values subtract.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The output has already been built, so the movement could not reach it.
+        /// </exception>
+        public void MoveFromPoint(System.Double byX, System.Double byY)
+        {
+            this.EnsureNotBuilt();
+            this.X = Shift(this.X, byX);
+            this.Y = Shift(this.Y, byY);
+        }
+
+        private void EnsureNotBuilt()
+        {
+            if (this.h.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The output of this position has already been built, so it can no longer be moved.");
+            }
+        }
+
+        private static System.Double? Shift(System.Double? current, System.Double by)
+        {
+            // Keep an untouched axis at null, otherwise it would be written as 0.
+            if (!current.HasValue && by == 0)
+            {
+                return null;
+            }
+
+            return (current ?? 0) + by;
+        }
 
         /// <summary>
         /// Support for other HighCharts API options not mapped to more explicit .NET properties
